The intro window only shows Italian text when the UI culture is exactly "it-IT". Users with "it-CH" or a neutral "it" culture get the English description even though an Italian one exists. The English text is also kept twice, once as the default and once in an "en-US" branch that produces the same result, so every wording change has to be made in two places. The window should pick Italian for any Italian culture, whatever the region, and English for everything else, with a single copy of each language's text.

Right now ScriviTesti reads Thread.CurrentThread.CurrentUICulture.ToString() into lingua, writes the English description into txt1 to txt4, and then runs a switch on lingua with two cases, "en-US" and "it-IT". Because the switch compares whole culture names, only those two exact strings do anything. Every other culture keeps the English text that was written first.

That causes two separate problems. The first is visible to users: a Swiss Italian culture ("it-CH") or a neutral "it" culture does not match "it-IT", so those users see English even though the window has a complete Italian translation. The comment above the lingua line admits this outright. The second is for maintainers: the "en-US" branch repeats every English literal character for character. Its result is identical to falling through the switch, and the comment on that case warns that both copies must be edited together. That warning is the only thing keeping them in step.

The root cause is that the decision is keyed on the full culture name when only the language matters. The texts have no regional variants. There is one English set and one Italian set. So the right key is the two-letter language code. The culture object already exposes it as TwoLetterISOLanguageName, and I can read it from the same Thread.CurrentThread.CurrentUICulture expression the file already uses. No new import is needed, since I never name the CultureInfo type.

Once the key is the language code, the "en-US" branch has nothing left to do. English becomes the default for every language that has no text of its own, and the duplicate copy goes away completely.

I also want to restructure the method. The current shape writes English first and then lets Italian overwrite all four blocks. That only works because the Italian branch happens to assign every field. If one of those assignments were ever dropped, that block would quietly show English. I split the texts into two private methods, ScriviTestiInglesi and ScriviTestiItaliani, each of which writes txt1 to txt4 exactly once. ScriviTesti then becomes a plain dispatcher: a switch on lingua with case "it" calling the Italian method and a default branch calling the English one. Adding a third language later means adding one method and one case.

I considered two alternatives. The smallest fix would keep the write-then-overwrite layout, delete the "en-US" case and change "it-IT" to "it". That solves the visible bug but leaves the overwrite pattern and a long method mixing both languages. The other option would have each method return an array of four strings and let ScriviTesti assign them by index. That would touch every literal terminator and tie each text to an index instead of the field it belongs to. Methods that assign the named fields directly keep the literal blocks exactly as they read today. Only the surrounding structure and the indentation of the Italian assignments change.

The mechanics are as follows. The default English assignments already sit at method-body indentation, so they become the body of ScriviTestiInglesi simply by closing ScriviTesti before them and opening the new method. The "// default inglese" comment moves with them. After the English txt4 assignment, the English method closes and ScriviTestiItaliani opens. The old switch header, its comment, the whole "en-US" case and the "it-IT" label disappear between those two points. The Italian assignments and their comment about txt4 move out from twenty spaces to twelve to match method-body indentation. The trailing break and the switch's closing brace go away.

Two comments become false and need mending. The header comment at the top still says ScriviTesti overwrites only when the culture name is exactly "it-IT". It has to describe the language-code choice instead. The comment above lingua explained why "it-CH" stays English, and it now has to say that every Italian culture maps to "it". The comment that warned about the two English copies and the one saying the Italian branch replaces all four blocks go away along with the code they described. The constructor comment about InitializeComponent running before ScriviTesti remains true, because both new methods still touch txt1 to txt4 and are only reached through ScriviTesti.

Here are some examples. With the UI culture "it-CH", the present code gets lingua = "it-CH", no case matches, and the window shows the four English blocks. Under the new lines TwoLetterISOLanguageName is "it", the "it" case calls ScriviTestiItaliani, and the four Italian blocks are shown. With "en-US", the present code writes English, matches "en-US", and writes the same English again. Under the new lines lingua is "en", the default branch runs, and the English blocks are written once. The visible result is the same.

A few more cultures are worth checking. "it-IT" gives Italian before and after, so current Italian users see no difference. "de-DE" gives English before and after. "en-GB" gave English before only because nothing matched, and now it gives English through the default branch. The invariant culture reports a language code that is not "it", so it also lands on English. That matches today, since its name was never "it-IT" either.

The method names stay private, and ScriviTesti keeps its name and signature. The constructor calls it exactly as before. The application's startup creates the window with new IntroForm() and passes it to Run, and that path is untouched. The XAML presumably still declares txt1 to txt4 and wires Hyperlink_RequestNavigate, and neither the fields nor the handler change. No setting or stored data depends on which branch runs.

The only behaviour change a user will notice is the intended one. Any Italian culture other than "it-IT" now gets the Italian description. Every string literal stays character for character, including the oddities in the Italian text such as the double spaces and the missing space after "MTConnect®.". The change does not alter wording.

A test should pin down the mapping from culture to text set. With the UI culture set to "it-IT", "it-CH" and "it", txt1 should contain the Italian phrase about "Consente l'interrogazione". With "en-US", "en-GB" and "de-DE", it should contain "Allows interrogation". A check that txt4 differs between an Italian and an English culture would catch an accidental swap of the two methods. Because the texts live in a WPF window, such a test has to set Thread.CurrentThread.CurrentUICulture before constructing IntroForm and run on an STA thread.

One last edge case concerns cultures whose TwoLetterISOLanguageName is a three-letter code because no two-letter code exists. They cannot equal "it", so they fall to English, which is the same fallback they get today.

@@ -1,9 +1,10 @@
 /*
  * Fills the four text blocks of the intro window with product description text in the current UI
  * language, and opens clicked hyperlinks outside the window. The constructor loads the XAML and
- * then calls ScriviTesti. ScriviTesti first writes English text into txt1 to txt4 and then
- * overwrites all four only when the culture name is exactly "it-IT". The hyperlink handler passes
- * the link target to Process.Start and marks the event as handled.
+ * then calls ScriviTesti. ScriviTesti picks one set of four texts by the language part of the UI
+ * culture: Italian for any "it" culture such as "it-IT" or "it-CH", English for every other
+ * language. Each set is written into txt1 to txt4 exactly once. The hyperlink handler passes the
+ * link target to Process.Start and marks the event as handled.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -40,10 +41,29 @@
 
         private void ScriviTesti()
         {
-            // The culture name has the form "language-REGION", for example "it-IT". Because the
-            // switch matches whole names, "it-CH" or a neutral "it" keeps the English text.
-            string lingua = Thread.CurrentThread.CurrentUICulture.ToString();
+            // Only the two-letter language code of the UI culture is compared, so "it-IT",
+            // "it-CH" and a neutral "it" all give "it", and every English culture gives "en".
+            string lingua = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
+            // Any language without its own texts, English included, falls back to the English
+            // texts, so there is only one copy of them to keep up to date.
+            switch (lingua)
+            {
+                case "it":
+                    ScriviTestiItaliani();
+                    break;
+
+                default:
+                    ScriviTestiInglesi();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the English texts into txt1 to txt4. Used for every language except Italian.
+        /// </summary>
+        private void ScriviTestiInglesi()
+        {
             // default inglese
             txt1.Text =
 "'Bralarex Mtconnect Service Agent'  Allows interrogation of CNC / PLC machines " +
@@ -74,50 +94,15 @@
 
             txt4.Text =
 "You can find more information on the site www.shopfloor-monitor.example";
+        }
 
-            // The switch has no default branch. Any culture other than the two listed names keeps
-            // the English text assigned above.
-            switch (lingua)
-            {
-                // The "en-US" branch assigns the same strings as the defaults, so its result is
-                // the same as an unmatched culture. If you edit the English text, change both
-                // copies.
-                case "en-US":
-                    txt1.Text =
-"'Bralarex Mtconnect Service Agent'  Allows interrogation of CNC / PLC machines " +
-" equipped with Mtconnect protocol in order to " +
-" store data and show it through the website " +
-" www.shopfloor-monitor.example or our smartphone apps";
-
-                    txt2.Text =
-"ElravioConnect is a software designed to recover and store data from " +
-"the CNC and other PLC-based industrial equipment using the" +
-" MTConnect® communication protocol.  " +
-"The software is used to evaluate workshop productivity and " +
-" identify problem areas. With the ElravioConnect app, directly from " +
-" your smartphone, you can view the current status of the machine " +
-" and some production data so supervisors can quickly see which " +
-" machines are operating normally and which ones need attention in " +
-" order to reduce machine downtime.";
-
-                    txt3.Text =
-"The software does not interact with your " +
-" industrial machines. Your machines, equipped with the " +
-" mtconnect protocol, emit information every second: " +
-" the software takes this information, orders it and " +
-" offers it to you to make more targeted decisions " +
-" about your production, in your business.";
-
-                    txt4.Text =
-"You can find more information on the site www.shopfloor-monitor.example";
-
-
-                    break;
-
-                case "it-IT":
-                    // The Italian branch replaces all four blocks, so none of the English default
-                    // text stays visible.
-                    txt1.Text =
+        /// <summary>
+        /// Writes the Italian texts into txt1 to txt4. Used for every culture whose language is
+        /// Italian, whatever its region.
+        /// </summary>
+        private void ScriviTestiItaliani()
+        {
+            txt1.Text =
 "'Bralarex Mtconnect Service Agent' " +
 "Consente l'interrogazione delle macchine " +
 " CNC/PLC dotate di protocollo Mtconnect per poter " +
@@ -125,7 +110,7 @@
 " sito web www.shopfloor-monitor.example o le nostre app per " +
 " smartphone";
 
-                    txt2.Text =
+            txt2.Text =
 "ElravioConnect è un software progettato per recuperare e archiviare " +
 "dati dalle macchine CNC e da altri sistemi industriali " +
 "basati su PLC che utilizzano il protocollo di " +
@@ -138,7 +123,7 @@
 "normalmente e quali richiedono attenzione, con il fine ultimo " +
 "di ridurre i tempi di fermo macchina e aumentare l'efficienza.";
 
-                    txt3.Text =
+            txt3.Text =
 "Il software non interagisce con le " +
 " vostre macchine industriali. Le vostre macchine, dotate di " +
 "protocollo mtconnect, ogni secondo emettono  informazioni : " +
@@ -146,16 +131,10 @@
 "propone per farvi prendere decisioni più mirati sulla  vostra" +
 " produzione , nella vostra attività.  ";
 
-                    // Only txt4 holds the site address in plain text. txt1 mentions it inside the
-                    // longer description.
-                    txt4.Text =
+            // Only txt4 holds the site address in plain text. txt1 mentions it inside the
+            // longer description.
+            txt4.Text =
 "Potete trovare maggiori informazioni sul sito www.shopfloor-monitor.example";
-
-
-
-                    break;
-
-            }
         }
     }
 }
